The compose guide popup shows a source equipment and the target it can become, but pressing the button only sends the source slot, so the suggested target is lost and whoever opened the popup never learns that the player accepted. Let openers optionally supply, as a fourth Init entry, a callback that receives the source slot and target equipment once the upgrade window has been requested. Openers passing three entries must see no difference.

Init takes three entries from paramList: the source equipment, its slot and the target equipment. On a click, the only equipment data that leaves the popup is the slot passed to ReqOpenEquipUpgradeWnd(srcEquipmentSlot). The target is held in dstEquipment, yet the comment beside the request says that field serves only the right-hand icon. The code that opened the popup has paired a source with a target, and nothing here hands that pair back when the player agrees to it. An opener that wants to highlight the target, or move on to its next suggestion, has no signal to work from.

The obvious alternative is to send the target along with the request. That would need a different method on the equipment system and perhaps a different message behind it, which is far more than this popup should decide. A public event on the component is another option, but the opener probably only hands over a parameter list and may never hold the component. An optional fourth entry fits the way the popup is already fed, and the existing Count < 3 guard can stay as it is because three entries remain the requirement.

I want the callback to run inside the equipmentSys != null branch, after the request. Then it means that the request has been made, not merely that a button was touched; with no equipment service it stays silent. It does not promise that the window is open, since that is for the equipment system to do. The field is emptied before the callback runs, so a second press on the same popup cannot report twice, and a callback that leads to another Init on this object does not have its new callback wiped afterwards. Dismissing the popup through Close reports nothing.

With the list [src, 4, dst], a click today requests slot 4 and nothing more, and it does the same afterwards, because Count > 3 is false and the callback is null. With [src, 4, dst, cb], the present Init ignores cb and the click again only requests slot 4; afterwards the request for slot 4 goes out first and then cb receives 4 and dst. A fourth entry of some other type turns into null through the as cast, just as a wrong equipment entry does. If the third entry is not a GamePropsEquip, the callback receives null as the target, so the opener should be ready for that.

A test should pin down the order of request and callback, the two arguments, and that two clicks give one call. It should also run Init with four entries and then with three on the same object and check that the earlier callback is gone. The header comment and the remark about dstEquipment both need rewording, since each describes the three-entry popup. I keep the field private because only Init and the click handler need it.

@@ -1,7 +1,8 @@
 /*
  * Guide popup that shows a source equipment and a composable target side by side. When its button
  * is pressed, it destroys itself, ends the active prop guide and asks the equipment system to open
- * the upgrade window for the source slot. Init must run first with three parameters, because the
+ * the upgrade window for the source slot, then runs the opener's callback if one was passed. Init
+ * must run first with at least three parameters (the callback is an optional fourth), because the
  * click handler reads the slot that Init stores. The compose button and the action button share
  * one handler, and Close destroys the same UI id.
  */
@@ -35,6 +36,11 @@
     public GamePropsEquip dstEquipment;
 
     /// <summary>
+    /// 请求打开合成界面后的回调（可选），参数为源装备所在的位置和目标装备
+    /// </summary>
+    private System.Action<int, GamePropsEquip> onComposeRequested;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="paramList">
@@ -42,6 +48,7 @@
     ///         第一个：GamePropsEquip srcEquipment 源装备游戏物品
     ///         第二个：int srcEquipmentSlot 源装备所在的位置
     ///         第三个：GamePropsEquip dstEquipment 目标装备游戏物品
+    ///         第四个（可选）：System.Action&lt;int, GamePropsEquip&gt; 请求打开合成界面后的回调
     /// </param>
     public override void Init(List<object> paramList)
     {
@@ -58,6 +65,11 @@
         srcEquipment = paramList[0] as GamePropsEquip;
         srcEquipmentSlot = (int)paramList[1];
         dstEquipment = paramList[2] as GamePropsEquip;
+
+        // Without a fourth entry the callback is reset, so one from an earlier Init is not kept.
+        onComposeRequested = paramList.Count > 3
+            ? paramList[3] as System.Action<int, GamePropsEquip>
+            : null;
 
         // Icons are set only when both items are present, so if either is missing both boxes stay
         // as they were.
@@ -96,9 +108,18 @@
 
                 if (equipmentSys != null)
                 {
-                    // Only the source slot is sent; dstEquipment is used solely for the right-hand
-                    // icon.
+                    // Only the source slot is sent; dstEquipment is used for the right-hand icon
+                    // and handed to the opener's callback.
                     equipmentSys.ReqOpenEquipUpgradeWnd(srcEquipmentSlot);
+
+                    // Cleared before the call, so a second click does not report again and a
+                    // callback set by a new Init in the meantime is kept.
+                    System.Action<int, GamePropsEquip> callback = onComposeRequested;
+                    onComposeRequested = null;
+                    if (callback != null)
+                    {
+                        callback(srcEquipmentSlot, dstEquipment);
+                    }
                 }
             }
         }
